A folder on the device can end up with the wrong id. A Camera or Download folder created from a name and a path gets id 0, while the same folder created from file info gets 3 or 4. Assigning an Id whose text is not an integer also silently resets the id to 0, the value ordinary folders carry. The starting id should depend only on the category, however the folder is created, and an Id that does not parse should leave the current one alone. Integer values must keep working as today.

The id of a folder is meant to say something about its category: 3 is Camera, 4 is Download and 0 covers everything else. Today that rule lives inside one constructor only, the one that takes an IDeviceFileInfo. It first fills the record with 0 and then runs a switch over the category that overwrites the id.

The other constructor takes a name, a path and a category. It fills the record with 0 and stops there, and its summary even says that the id stays at 0 whatever the category. The category itself is stored correctly, so such a folder reports Camera through its category and 0 through its id. These two answers contradict each other on the same object.

This is not a theoretical path. The folder list builds its camera folder with the title "Camera", a path and MediaFolderCategory.Camera, which goes through exactly this constructor. So the folder that most deserves the id 3 gets 0 at construction, unless something assigns the id afterwards, which still has to be checked.

The Id setter loses ids in a second way. It hands the record's own field to int.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. The boolean result that would reveal the failure is thrown away, so a value that carries no number does not merely fail to set an id, it destroys the one already there.

Both faults have the same effect, which is why I treat them together: a folder that should be recognisable by its id ends up with 0, and 0 is not an "unknown" marker here but the regular id of every ordinary folder. Nothing later can tell a lost id from a legitimate one, because no exception is thrown and no flag is set. The right place to prevent it is where the id is written.

For construction, the smallest change would be to copy the switch into the second constructor. I do not want that, since two copies of the rule are what would let the constructors drift apart again. Instead I move the mapping into a private static method, GetFixedId, and let the constructor that takes a name and a path pass its result straight to FromNode. The record is then right from its first write, rather than being filled with 0 and corrected.

The file-info constructor then has nothing of its own left to do. Apart from the id, its body does the same as the other one: store the category, create the PhotoList and set the attributes to None. So I make it chain to the name and path constructor with fileInfo.Name and fileInfo.Path. The two ways of creating a folder cannot disagree any more, because only one of them does any work.

The order of events matters a little, because the PhotoList receives the folder while it is being built. In the present file-info constructor the id is settled before the list is created, and that remains so: FromNode runs first with the final id, then the category is stored, then the list gets the folder. The comment explaining why the list is handed the folder moves along with the line it describes.

For the setter I parse into a local variable and copy it to the record only when TryParse reports success. Throwing on bad text would be the stricter alternative, but the setter swallows such input silently today, and a caller that relies on this would suddenly fail. Restoring the fixed id of the category on bad text is another option, yet it would discard an id that somebody assigned on purpose. Keeping the current id is the least surprising outcome.

Take a Camera folder created from the name "Camera" and some path. Under the present lines FromNode receives 0 and Id returns 0. Under the new lines GetFixedId returns 3, FromNode receives 3 and Id returns 3. A Download folder created the same way goes from 0 to 4. With file info the results are 3 and 4 before and after, and a category without an id of its own gives 0 in every case.

Now assign to that Camera folder's Id. The integer 7 and the string "7" both give 7, today and afterwards. The string "abc" gives 0 today and leaves the id at 3 afterwards. If 7 was assigned first, "abc" leaves 7. A number beyond the range of an int, such as "9999999999", also fails to parse, so it behaves like "abc": 0 today, unchanged afterwards. The string "0" does parse, so an explicit zero is still honoured.

Some behaviour I leave alone deliberately. Assigning null still fails on the ToString call, as it does now, and the check that the record exists stays in front of the parsing. A null file info still fails when its name is read, only now in the constructor initialiser instead of the body. The signatures of both constructors and the object type of Id do not change, so callers compile as before.

The numbers get names, because they now stand apart from the constructors: CameraFolderId, DownloadFolderId and OrdinaryFolderId, all private constants. The comments need the same care, since several become false. The summary that announces an id of 0 whatever the category has to go, the one about replacing the 0 set by FromNode as well, and the header should say that the id starts from the category and that unparsable values are ignored. A short summary on Id states the contract where a caller looks for it.

A test should create folders through both constructors for Camera, Download and one other category, and expect 3, 4 and 0 from each. It should then assign 7, "7", "abc", "9999999999" and "0" to a Camera folder and check the id after each step, so that both the kept id and the explicit zero are pinned. What remains to be checked is whether any code compares a folder's id with 0 to detect one created by name; that would be at odds with the category rule, but it would notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Describes one photo folder on the device. A FolderRecord holds its id, title and path, the
  * category is passed at construction, and a PhotoList owns the folder's photos. Renaming through
- * Title rewrites only the recorded path in memory. Id accepts any object whose text parses as an
- * integer.
+ * Title rewrites only the recorded path in memory. The id starts as the fixed one for the category,
+ * however the folder is created. Id accepts any object whose text parses as an integer and keeps
+ * the current id for anything else.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     internal class PhotoFolder : DataItem<PhotoFolder.FolderRecord>, IPhotoFolder
     {
+        /// <summary>
+        /// Id of a camera folder.
+        /// </summary>
+        private const int CameraFolderId = 3;
+
+        /// <summary>
+        /// Id of a download folder.
+        /// </summary>
+        private const int DownloadFolderId = 4;
+
+        /// <summary>
+        /// Id shared by all folders whose category has no id of its own. It is a regular id, not a
+        /// marker for a missing one.
+        /// </summary>
+        private const int OrdinaryFolderId = 0;
+
         public class FolderRecord : DataRecord
         {
             public int id;
@@ -29,37 +46,22 @@
         MediaFolderCategory category;
         MediaAttributes attrs;
         /// <summary>
-        /// Ids are fixed by category: 3 for Camera, 4 for Download and 0 for everything else. They
-        /// replace the 0 set by FromNode.
+        /// Takes the title and the path from the file info. Everything else, the id included, is set
+        /// up exactly as for a folder created from a name and a path.
         /// </summary>
         public PhotoFolder(IDeviceFileInfo fileInfo, MediaFolderCategory category)
-        {
-            this.Record.FromNode(0, fileInfo.Name, fileInfo.Path);
+            : this(fileInfo.Name, fileInfo.Path, category)
+        {
+        }
+
+        /// <summary>
+        /// Ids are fixed by category: 3 for Camera, 4 for Download and 0 for everything else.
+        /// </summary>
+        public PhotoFolder(string name, string path, MediaFolderCategory category)
+        {
+            this.Record.FromNode(GetFixedId(category), name, path);
             this.category = category;
-            switch (category)
-            {
-                case MediaFolderCategory.Camera:
-                    this.Record.id = 3;
-                    break;
-                case MediaFolderCategory.Download:
-                    this.Record.id = 4;
-                    break;
-                default:
-                    this.Record.id = 0;
-                    break;
-            }
             // The list is handed this folder so every photo it creates points back here.
-            photos = new PhotoList(this);
-            attrs = MediaAttributes.None;
-        }
-
-        /// <summary>
-        /// Unlike the file-info constructor, this one leaves the id at 0 whatever the category.
-        /// </summary>
-        public PhotoFolder(string name, string path, MediaFolderCategory category)
-        {
-            this.Record.FromNode(0, name, path);
-            this.category = category;
             photos = new PhotoList(this);
             attrs = MediaAttributes.None;
         }
@@ -130,6 +132,10 @@
             get { return this.attrs; }
         }
 
+        /// <summary>
+        /// The fixed id of the category until another one is assigned. Any object whose text parses
+        /// as an integer can be assigned; other text is ignored and the current id stays.
+        /// </summary>
         public object Id
         {
             get { return this.Record.id; }
@@ -137,9 +143,14 @@
             {
                 if (this.Record != null)
                 {
-                    // When the text does not parse, TryParse writes 0 into the id: 7 or "7" give
-                    // 7, while "abc" gives 0.
-                    int.TryParse(value.ToString(), out this.Record.id);
+                    // TryParse writes 0 when the text does not parse, and 0 is a regular id here, so
+                    // the result goes into a local first: 7 or "7" give 7, while "abc" or a number
+                    // too large for an int leaves the id as it was.
+                    int parsedId;
+                    if (int.TryParse(value.ToString(), out parsedId))
+                    {
+                        this.Record.id = parsedId;
+                    }
                 }
             }
         }
@@ -163,6 +174,27 @@
         public IAsyncTask SetThumbnail(IFileProvider provider, SyncCompletedHandler completed, object userState)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Folder ids
+
+        /// <summary>
+        /// Gives the id that a new folder of the category starts with. This is the only place that
+        /// ties ids to categories, so the way a folder is created makes no difference to its id.
+        /// </summary>
+        private static int GetFixedId(MediaFolderCategory category)
+        {
+            switch (category)
+            {
+                case MediaFolderCategory.Camera:
+                    return CameraFolderId;
+                case MediaFolderCategory.Download:
+                    return DownloadFolderId;
+                default:
+                    return OrdinaryFolderId;
+            }
         }
 
         #endregion
